The spline range area segment keeps its high and low splines as ten loose parallel arrays, plus the shared x values. Only name prefixes say which array belongs to which spline, and laying out a curve means passing five arrays of the same type in the right order, so a high array passed with the low ones would compile and draw a wrong shape. Make each spline one unit inside the segment, so that the two cannot be mixed up after the data is stored. SetData's signature, the axis ranges and the points produced must stay exactly as they are.

The segment describes two curves over one set of x values. Today it stores them as xValues plus ten separate double[] fields: highValues, highStartXs, highStartYs, highEndXs and highEndYs for the upper curve, and the same five names with a low prefix for the lower one. Nothing in the types says that five of these belong together. That knowledge lives in the prefixes and in a doc comment, and the low fields are documented only as having the same layout as the high ones.

The cost shows up where the arrays are used. SetData copies each list by hand in eleven near-identical assignments, and OnLayout then hands five arrays at a time to Curve, once for the highs and once for the lows. All five parameters of Curve are double[], so the compiler accepts any order and any mix of high and low.

A small example shows what a slip would do. Take xValues of 0 and 1, highValues of 10 and 20, and control points for the high span at (0.25, 10) and (0.75, 20). At step 5, t and u are both 0.5, so the weights are 0.125, 0.375, 0.375 and 0.125. The x coordinate is 0 + 0.09375 + 0.28125 + 0.125, which is 0.5, and the y coordinate is 1.25 + 3.75 + 7.5 + 2.5, which is 15. If lowEndXs were passed in place of highEndXs and held 0.9, x would become 0.55625. The curve would bend slightly wrong, with no exception to point at the cause.

I want the five arrays of a spline to travel together, so I introduce a private nested class, SplineData, with the fields Values, StartXs, StartYs, EndXs and EndYs. The segment then holds xValues and two instances, highs and lows. The layout rule for spans and control points is written once, on that class, and applies to both curves equally.

The x values stay outside SplineData. Both curves share them, and putting them into each instance would either store the same array twice or suggest that the two curves could have different x values. Curve keeps reading xValues from the segment, and the doc comment on that field says that it is shared and how span i maps onto it.

I also consider a list of per-span objects, each with a start, two control points and an end. It reads nicely, but it changes more than the grouping: the range calculation needs the plain y values as an array for DoubleRange.Union, and the present loop bound depends on the length of the start control array. Keeping parallel arrays inside one object removes the confusion between highs and lows and leaves the arithmetic and bounds recognisable.

SetData itself must keep its eleven List<double> parameters in their present order. The series calls it with separate lists of x values, y values and control points, and does so from two places, so a new parameter type would push the change into another file for no gain here. This means the order of the lists still matters when SetData builds the two objects. That is now the one spot where the grouping happens, in two short lines where the high and low names sit next to each other, and everything after it works with whole splines.

The copying has to survive. SetData promises that later changes to the lists do not reach the segment, and the SplineData constructor keeps that promise by calling ToArray on each of its five lists. The xValues copy stays in SetData. I make the fields of SplineData readonly, so the arrays of a spline cannot be swapped out one by one after construction; new data means a new pair of instances, which is what a repeated SetData call produces.

The Y range keeps its meaning. It is still the union of the high values and the low values, now read from highs.Values and lows.Values, and the control points still do not take part. With the highs above and lows of 2 and 4, that line contributes a range from 2 to 20, both before and after.

In Curve only the source of the arrays changes. The x and y expressions keep the same factors in the same order, so the floating-point results are identical and not merely close. For the example span, step 5 still gives 0.5 and 15 before the transform to screen coordinates. With StepsPerSpan at 10, two x values still give 11 points per curve, which is 22 floats in HighStrokePoints and 22 in LowStrokePoints.

The loop bound deserves care, because it stops at the last x value or when the start control points run out, whichever comes first. I keep it as a check on spline.StartXs.Length. If there are two x values and no control points, the curve is still just its first point, so the list holds two floats. If StartXs has an entry for a span but EndXs does not, indexing still throws, as it does today. I do not add length validation to the constructor, since that would raise a new exception at a different time, and it is a separate decision.

The new class stays private to the segment. Curve is private too, so it can take a SplineData parameter without any accessibility problem, and no other type gains something to depend on. I choose a class over a struct because a default struct would carry five null arrays while looking like a valid value, whereas an unset reference is plainly unset.

A test should pin the output and not the storage. It should feed SetData distinct control points for highs and lows, lay the segment out, and compare HighStrokePoints and LowStrokePoints with values worked out by hand, such as the transformed (0.5, 15) for the middle of the high span. A second case should change the source lists after SetData and before OnLayout, and expect the same points. A third should give fewer control points than spans and expect the curve to end early. All three should hold on the present code as well, which makes them a fair check that only the structure changes.

@@ -24,16 +24,15 @@
         const int StepsPerSpan = 10;
 
         /// <summary>
-        /// The high spline: highValues are the y values at xValues, and span i runs from xValues[i]
-        /// to xValues[i + 1], with its first control point at (highStartXs[i], highStartYs[i]) and
-        /// its second at (highEndXs[i], highEndYs[i]).
+        /// The x values, shared by both splines: span i runs from xValues[i] to xValues[i + 1].
         /// </summary>
-        double[] xValues, highValues, highStartXs, highStartYs, highEndXs, highEndYs;
+        double[] xValues;
 
         /// <summary>
-        /// The low spline uses the same layout and shares xValues with the high spline.
+        /// The spline through the highs and the spline through the lows, each with its y values and
+        /// control points.
         /// </summary>
-        double[] lowValues, lowStartXs, lowStartYs, lowEndXs, lowEndYs;
+        SplineData highs, lows;
 
         internal List<float> FillPoints { get; private set; }
 
@@ -46,16 +45,8 @@
             // The lists are copied into arrays, so later changes to the lists do not reach the
             // segment.
             this.xValues = xValues.ToArray();
-            this.highValues = highValues.ToArray();
-            this.highStartXs = highStartXs.ToArray();
-            this.highStartYs = highStartYs.ToArray();
-            this.highEndXs = highEndXs.ToArray();
-            this.highEndYs = highEndYs.ToArray();
-            this.lowValues = lowValues.ToArray();
-            this.lowStartXs = lowStartXs.ToArray();
-            this.lowStartYs = lowStartYs.ToArray();
-            this.lowEndXs = lowEndXs.ToArray();
-            this.lowEndYs = lowEndYs.ToArray();
+            highs = new SplineData(highValues, highStartXs, highStartYs, highEndXs, highEndYs);
+            lows = new SplineData(lowValues, lowStartXs, lowStartYs, lowEndXs, lowEndYs);
             // Emptiness depends only on the x values; OnLayout and OnDraw both return early when
             // there are none.
             Empty = this.xValues.Length == 0;
@@ -64,7 +55,7 @@
                 Series.XRange += DoubleRange.Union(this.xValues);
                 // The Y range covers the high and low values; the control points are not added to
                 // it.
-                Series.YRange += DoubleRange.Union(this.highValues) + DoubleRange.Union(this.lowValues);
+                Series.YRange += DoubleRange.Union(highs.Values) + DoubleRange.Union(lows.Values);
             }
         }
 
@@ -75,8 +66,8 @@
                 return;
             }
 
-            HighStrokePoints = Curve(highValues, highStartXs, highStartYs, highEndXs, highEndYs);
-            LowStrokePoints = Curve(lowValues, lowStartXs, lowStartYs, lowEndXs, lowEndYs);
+            HighStrokePoints = Curve(highs);
+            LowStrokePoints = Curve(lows);
             // The fill outline starts with the high points in their own order.
             FillPoints = new List<float>(HighStrokePoints);
             // The low points are appended pair by pair in reverse, because i steps by 2 over x,y
@@ -117,13 +108,13 @@
         /// Screen points along the curve through the values: the first point, then StepsPerSpan points of
         /// each cubic span.
         /// </summary>
-        List<float> Curve(double[] values, double[] startXs, double[] startYs, double[] endXs, double[] endYs)
+        List<float> Curve(SplineData spline)
         {
             // Starts at the first value's point; each span then adds only t > 0, so shared span
             // ends are not repeated.
-            var points = new List<float> { Series.TransformToVisibleX(xValues[0], values[0]), Series.TransformToVisibleY(xValues[0], values[0]) };
+            var points = new List<float> { Series.TransformToVisibleX(xValues[0], spline.Values[0]), Series.TransformToVisibleY(xValues[0], spline.Values[0]) };
             // Stops at the last x value or when the control points run out, whichever comes first.
-            for (int span = 0; span < xValues.Length - 1 && span < startXs.Length; span++)
+            for (int span = 0; span < xValues.Length - 1 && span < spline.StartXs.Length; span++)
             {
                 for (int step = 1; step <= StepsPerSpan; step++)
                 {
@@ -131,8 +122,8 @@
                     double u = 1 - t;
                     // Cubic Bézier weights: at t = 0.5 they are 0.125, 0.375, 0.375 and 0.125 for
                     // the start, the two control points and the end.
-                    double x = u * u * u * xValues[span] + 3 * u * u * t * startXs[span] + 3 * u * t * t * endXs[span] + t * t * t * xValues[span + 1];
-                    double y = u * u * u * values[span] + 3 * u * u * t * startYs[span] + 3 * u * t * t * endYs[span] + t * t * t * values[span + 1];
+                    double x = u * u * u * xValues[span] + 3 * u * u * t * spline.StartXs[span] + 3 * u * t * t * spline.EndXs[span] + t * t * t * xValues[span + 1];
+                    double y = u * u * u * spline.Values[span] + 3 * u * u * t * spline.StartYs[span] + 3 * u * t * t * spline.EndYs[span] + t * t * t * spline.Values[span + 1];
                     points.Add(Series.TransformToVisibleX(x, y));
                     points.Add(Series.TransformToVisibleY(x, y));
                 }
@@ -140,5 +131,40 @@
 
             return points;
         }
+
+        /// <summary>
+        /// One spline of the area, without the shared x values: Values[i] is the y value at the
+        /// segment's xValues[i], and span i has its first control point at (StartXs[i], StartYs[i])
+        /// and its second at (EndXs[i], EndYs[i]).
+        /// </summary>
+        sealed class SplineData
+        {
+            /// <summary>
+            /// The y values the spline passes through.
+            /// </summary>
+            internal readonly double[] Values;
+
+            /// <summary>
+            /// The first control point of each span.
+            /// </summary>
+            internal readonly double[] StartXs, StartYs;
+
+            /// <summary>
+            /// The second control point of each span.
+            /// </summary>
+            internal readonly double[] EndXs, EndYs;
+
+            /// <summary>
+            /// Copies the lists into arrays, so later changes to the lists do not reach the spline.
+            /// </summary>
+            internal SplineData(List<double> values, List<double> startXs, List<double> startYs, List<double> endXs, List<double> endYs)
+            {
+                Values = values.ToArray();
+                StartXs = startXs.ToArray();
+                StartYs = startYs.ToArray();
+                EndXs = endXs.ToArray();
+                EndYs = endYs.ToArray();
+            }
+        }
     }
 }
